The installation type page always lists client, server and all components, whatever the machine can take. If setup learns that a type does not apply, the user can still pick it and go on. We want setup to be able to withhold a type and offer it again later, in its usual place. If the withheld type was selected, the selection should move to the first one left. With none left, Next should be disabled, and a type that returns then becomes selected. Naming a type the page does not know should be rejected. Without such a request, the page stays as it is.

The page builds its list once, in the constructor, with three entries in the order client, server, all components. It then selects the entry at index 0. The comment there says outright that the list is fixed at construction. Nothing on the page expresses that one of the three does not apply, so a machine that cannot host the server part still gets the server entry and the entry for all components.

The collection is an `ObservableCollection` behind a public getter, so other code could already remove an entry by hand. That is a poor answer. The caller would have to find the item by its `Type`, look after the selection itself, and keep the removed object somewhere in case it has to return. It would also need to know the original order to put it back properly. All of that is the page's own knowledge, so the operation belongs on the page.

I want one operation that takes a type and whether it is offered: `SetInstallationTypeOffered`. To support it, the page needs two lists. `myAllInstallOptions` holds the three entries for good and defines their order, while `myInstallationTypes` stays the collection handed out and contains only what is offered. The second starts as a copy of the first, so a page on which nobody calls the new method shows the same three entries with client components selected. The collection instance also stays the same one throughout, which matters to anything bound to it.

An alternative is an availability flag on each item, with the page greying out the entry. That needs the view to know about the flag, and the item to announce changes to it, because a flag alone would leave the option looking selectable. Changing the contents of an observable collection needs neither. Another alternative is a constructor argument listing the wanted types, but setup may only learn what applies after the page exists, and a constructor argument cannot give a type back later.

The order of steps when withholding matters. If I remove the item first and it is the selected one, a bound list control will probably clear its selection and write null back into `CurrentInstallationType`. A moment later the page would select something else, and Next would flicker in between. So I move the selection first and remove the item afterwards. The replacement is the first offered entry that is not the one going away, searched in the full list so that the usual order decides.

Take a fresh page and withhold client components. Today there is no way to ask for this, so the list stays client, server, all, with client selected. With the new method the selection moves to server and the list becomes server, all. If the caller then offers client again, there are no offered entries ahead of position 0, so it is inserted at index 0 and the list is client, server, all once more. The selection stays on server, because something is already selected and the page should not override it.

The second example is the middle entry. With server and then all components withheld, only client is left and remains selected. Offering all components first gives an insertion index of 1, since of the two entries ahead of it only client is present. Offering server next also gives index 1, which pushes all components to index 2. Counting only the offered entries ahead of the item gives the right place in either order, whereas inserting at the original position 2 in the first step would be out of range for a list of one.

Withholding all three is allowed. The last step finds no replacement, so the selection becomes null, and `IsNextEnabled` already returns false for a null selection. I keep that expression and only note the case beside it. When a type is offered again while nothing is selected, it becomes the selection, so the user is not left facing a single unselected entry. I rely on the selection's setter to announce `IsNextEnabled` as well, which a test should confirm.

Null does have one consequence outside the page. The enterprise bootstrapper view model reads `InstallationTypePage.CurrentInstallationType.Type`, which would throw if nothing were selected. That read probably happens only after the user moves on, which a disabled Next prevents, but whoever first withholds all three types should check it. No such call exists until someone makes it, so current behaviour carries no new risk.

Repeating a request should do nothing, so the method returns early when the item's presence already matches what is asked. This also prevents a duplicate entry when a type is offered twice. A type that is not among the three is a caller's mistake, and silently ignoring a request to offer it would hide that, so it raises `ArgumentOutOfRangeException`. One caution for callers: a bound collection generally has to be changed on the UI thread, so a request that comes from a background callback needs to be dispatched first.

Tests should pin down the untouched page with three entries, client selected and Next enabled. Beyond that, they should cover withholding a selected and an unselected type, restoring the middle entry after its neighbours, repeating the same request, and withholding everything and then offering one type again. They should also assert that `InstallationTypes` returns the same instance before and after, and that the selection never passes through null while another type is still offered.

@@ -1,8 +1,11 @@
 /*
- * Offers a fixed choice of three installation types, client, server or all components, and tracks
+ * Offers a choice of three installation types, client, server or all components, and tracks
  * which one is selected. Next is enabled only while a selection exists, and the first entry is
- * preselected when the page is built.
+ * preselected when the page is built. Types that do not apply can be withheld from the list and
+ * offered again later.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -16,6 +19,7 @@
         #region Variables
 
         InstallationTypeItem myInstallationType;
+        readonly List<InstallationTypeItem> myAllInstallOptions;
         readonly ObservableCollection<InstallationTypeItem> myInstallationTypes;
 
         #endregion
@@ -40,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The installation types currently offered. Use SetInstallationTypeOffered to change them,
+        /// so that order and selection are kept right.
+        /// </summary>
         public ObservableCollection<InstallationTypeItem> InstallationTypes
         {
             get
@@ -52,6 +60,7 @@
         {
             get
             {
+                // Withholding every type clears the selection and so disables Next.
                 return CurrentInstallationType != null;
             }
         }
@@ -63,17 +72,62 @@
         public InstallationTypeViewModel(string headerText)
             : base(headerText)
         {
-            // The list is fixed at construction; the readonly field keeps the same collection
-            // instance for the life of the page.
-            myInstallationTypes = new ObservableCollection<InstallationTypeItem>
+            // The full set is fixed at construction and defines the order of the entries.
+            myAllInstallOptions = new List<InstallationTypeItem>
                                   {
                                       new InstallationTypeItem(InstallationType.ClientComponents, BootstrapperResources.ClientComponentsCaption, string.Format(BootstrapperResources.ClientComponentsDescriptionV2, "Telrirex Excel Add-In", "Telrirex Dashboard Builder")),
                                       new InstallationTypeItem(InstallationType.ServerComponents, BootstrapperResources.ServerComponentsCaption, string.Format(BootstrapperResources.ServerComponentsDescriptionV2, "Telrirex Service Tier", "Telrirex Hub")),
                                       new InstallationTypeItem(InstallationType.AllComponents, BootstrapperResources.AllComponentsCaption, BootstrapperResources.AllComponentsDescription)
                                   };
+            // The offered list starts as a copy of the full set; the readonly field keeps the same
+            // collection instance for the life of the page.
+            myInstallationTypes = new ObservableCollection<InstallationTypeItem>(myAllInstallOptions);
             // Preselects ClientComponents, so Next is enabled from the start.
             CurrentInstallationType = myInstallationTypes[0];
             IsRequiredFieldsTagVisible = false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Offers an installation type or withholds it from the list. If the selected type is
+        /// withheld, the first remaining one is selected, or none if the list becomes empty.
+        /// </summary>
+        public void SetInstallationTypeOffered(InstallationType type, bool isOffered)
+        {
+            int position = myAllInstallOptions.FindIndex(option => option.Type == type);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            InstallationTypeItem item = myAllInstallOptions[position];
+            if (myInstallationTypes.Contains(item) == isOffered)
+            {
+                return;
+            }
+
+            if (isOffered)
+            {
+                // The offered entries ahead of this one in the full set give its usual place.
+                int index = myAllInstallOptions.GetRange(0, position).FindAll(option => myInstallationTypes.Contains(option)).Count;
+                myInstallationTypes.Insert(index, item);
+                if (CurrentInstallationType == null)
+                {
+                    CurrentInstallationType = item;
+                }
+            }
+            else
+            {
+                // The selection moves first, so that it never refers to an entry already removed.
+                if (CurrentInstallationType == item)
+                {
+                    CurrentInstallationType = myAllInstallOptions.Find(option => option != item && myInstallationTypes.Contains(option));
+                }
+                myInstallationTypes.Remove(item);
+            }
         }
 
         #endregion
